A heading content control with a default value often still looks and behaves like an unfilled placeholder. When the placeholder spans several runs, only the first text and the first run style are replaced. The rest of the placeholder text stays behind the default and keeps the placeholder styling. For drop-down and date controls, the style removal can hit the control's own properties instead of the visible content. A drop-down can also list the default twice, and a date control's picker does not know the default date. A filled heading should show only the default value, styled as real content, and stay consistent with its list or picker.

InsertContentControl asks the factory for a content control and tags it. For a CustomElement it sets the title and placeholder and calls SetPlaceHolder. When DefaultValue is not empty, it fills that value in through one of three branches, chosen by whether the control holds an SdtContentBlock, an SdtContentDropDownList or an SdtContentDate. All three branches do the same thing by hand. They take the first Text, take the first RunStyle, remove that style, remove the ShowingPlaceholder flag and write the value into that single Text.

The weak point is "first". A placeholder put in by SetPlaceHolder is probably not always a single run. Placeholder strings are commonly split across several runs, and each of those runs carries the placeholder run style. The current code rewrites only the first Text and strips only the first RunStyle. Any later runs keep their placeholder text and style.

Take a date placeholder made of two runs, "Click here to " and "enter a date.", both in the placeholder style, with a default of "2020-03-04" under an en-US culture. Today the first text becomes "3/4/2020" and the second is left alone. The control reads "3/4/2020enter a date.", and the second half still looks like placeholder text even though ShowingPlaceholder is gone.

The second problem is where the drop-down and date branches search. The existing comment says it outright: the block case looks only inside the content block, while the drop-down and date cases search the whole control, properties included. A control's properties can probably carry their own run properties with a run style. When they do, Descendants<RunStyle>().FirstOrDefault() on the whole control finds that style first and removes it. The run that actually shows the value keeps its placeholder style. So the branch damages the control's own formatting and still fails to clear the placeholder look.

I want one routine that every branch uses. It looks only at the control's content part, which is the child element whose local name is "sdtContent". That covers SdtContentRun and SdtContentBlock alike without a separate case for each. Inside that part it removes every RunStyle, not only the first. It removes the ShowingPlaceholder flag, which lives in the properties. It then writes the value into the first Text and removes every other Text in the content.

I match on the local name rather than on a concrete type because the three branches do not agree on the control's shape. The block branch found an SdtContentBlock. The drop-down and date branches only know that the properties hold a list or a date, and their content is probably a run-level part. If no content part turns up, the routine falls back to the whole control. In that case it still fills the value instead of silently doing nothing, which matches what the drop-down and date branches do today.

Removing every RunStyle inside the content is a wider rule than before. I think it is the right one. The content of a freshly built control holds only the placeholder runs, and the only style they carry is the placeholder style. The block branch already removed the first run style inside the block without checking its name, so this extends the same judgement to all runs. The run properties in the control's properties are no longer touched at all.

Removing the extra Text elements can leave runs with no text. They render as nothing and are harmless, and deleting whole runs would risk dropping run properties that a later run might need. If the content holds no Text at all, the routine still clears the styles and the flag, as the old block branch did, and simply writes nothing.

The drop-down branch has its own defect. It always appends a new ListItem built from the default, after whatever items the factory already created. If the factory filled the list from the element's allowed values, the default very likely matches one of them. Say the factory created "Open"/"1" and "Closed"/"2" and the default is "Open,1". Today the list ends up as Open, Closed, Open.

The fix is to look first for an existing item whose Value equals the parsed value and to append only when none exists. When an item is found and it has a non-empty display text, the visible text uses that display text. With the same list and a default of just "1", the old code appends a stray "1"/"1" item and shows "1". The new code finds the existing item, appends nothing and shows "Open", so the text agrees with what the list would show when picked. When nothing matches, the behaviour is as before: "Open,1" on an empty list still appends Open/1 and shows "Open".

The date branch shows the formatted date but never tells the date control what the date is. The picker keeps no fullDate value, so it does not reflect the default when the user opens it. I set contentDate.FullDate to dateTime.Date before filling the text. The time of day is dropped there too, consistent with the text. Parsing stays on the current culture and the text stays in the current culture's short date pattern. A default that does not parse still leaves the control untouched with its placeholder visible, as the comment there states.

I am deliberately not trimming the comma parts of the drop-down default, changing the order in which the branches are tried, or switching the date text to the control's own date format. Each of those would change results that callers currently get and goes beyond making the default replace the placeholder cleanly. The tag format, the title and the placeholder handling stay exactly as they are.

Three comments become false and need new wording. The first says a default value removes the first run style and the flag; it will say every run style in the content part. The second says the drop-down and date cases search the whole control; it will say that only the content part is changed and the run style in the control properties is left alone. The comment about an unparsable date leaving the placeholder still holds. The one saying the item is added after the factory's items is reworded to mention that an existing item is reused.

A test should cover several cases. A multi-run placeholder in a block control with a default should leave exactly one Text holding the default and no RunStyle inside the content. A control whose properties carry a run style should keep that style after a drop-down or date default is applied. For a drop-down whose factory list already holds value "1", a default of "1" or "Open,1" should leave the item count unchanged and show the existing display text. A date default of "2020-03-04" should set FullDate to that date at midnight and show only the short date text. A default like "not a date" should leave FullDate unset and keep ShowingPlaceholder.

@@ -227,8 +227,9 @@
             {
                 contentControl.ControlTitle = customElement.ControlTitle;
                 contentControl.PlaceHolderText = customElement.PlaceHolder;
-                // The placeholder is set first. A default value then removes the first run style
-                // and the ShowingPlaceholder flag so the text is treated as real content.
+                // The placeholder is set first. A default value then removes every run style in the
+                // content part and the ShowingPlaceholder flag so the text is treated as real
+                // content.
                 contentControl.SetPlaceHolder(document);
 
                 if (!string.IsNullOrEmpty(customElement.DefaultValue))
@@ -237,26 +238,9 @@
 
                     if (contentBlock != null)
                     {
-                        // In the block case, the text and run style are looked up only inside the
-                        // content block. The drop-down and date cases search the whole control,
-                        // properties included.
-                        var text = contentBlock.Descendants<Text>().FirstOrDefault();
-                        var runStyle = contentBlock.Descendants<RunStyle>().FirstOrDefault();
-                        if (runStyle != null)
-                        {
-                            runStyle.Remove();
-                        }
-
-                        var showHolder = cControl.Descendants<ShowingPlaceholder>().FirstOrDefault();
-                        if (showHolder != null)
-                        {
-                            showHolder.Remove();
-                        }
-
-                        if (text != null)
-                        {
-                            text.Text = defaultVal;
-                        }
+                        // In every case only the content part of the control is changed, so the
+                        // run style kept in the control properties is left alone.
+                        ReplacePlaceholderContent(cControl, defaultVal);
                     }
                     else if (contentDropDown != null)
                     {
@@ -264,31 +248,25 @@
                         // "Open" alone uses "Open" for both. Any parts after the second are
                         // ignored.
                         var split = defaultVal.Split(',');
-                        var listItem = new ListItem
+                        var displayText = split[0];
+                        var itemValue = split.Length > 1 ? split[1] : split[0];
+
+                        // An item the factory already created with the same value is reused, so
+                        // the list does not offer the default twice. Otherwise the item is added
+                        // after the existing ones.
+                        var existingItem = contentDropDown.Elements<ListItem>()
+                            .FirstOrDefault(item => item.Value != null && item.Value.Value == itemValue);
+                        if (existingItem == null)
                         {
-                            DisplayText = split[0],
-                            Value = split.Length > 1 ? split[1] : split[0]
-                        };
-                        // The item is added after any items the factory already created.
-                        contentDropDown.Append(listItem);
-                        var text = cControl.Descendants<Text>().FirstOrDefault();
-                        var runStyle = cControl.Descendants<RunStyle>().FirstOrDefault();
-                        if (runStyle != null)
+                            contentDropDown.Append(new ListItem { DisplayText = displayText, Value = itemValue });
+                        }
+                        else if (existingItem.DisplayText != null && !string.IsNullOrEmpty(existingItem.DisplayText.Value))
                         {
-                            runStyle.Remove();
+                            displayText = existingItem.DisplayText.Value;
                         }
 
-                        var showHolder = cControl.Descendants<ShowingPlaceholder>().FirstOrDefault();
-                        if (showHolder != null)
-                        {
-                            showHolder.Remove();
-                        }
-
-                        if (text != null)
-                        {
-                            // The visible text shows the display part, not the stored value.
-                            text.Text = split[0];
-                        }
+                        // The visible text shows the display part, not the stored value.
+                        ReplacePlaceholderContent(cControl, displayText);
                     }
                     else if (contentDate != null)
                     {
@@ -297,26 +275,14 @@
                         // the control is left unchanged and the placeholder stays visible.
                         if (DateTime.TryParse(defaultVal, out dateTime))
                         {
-                            var text = cControl.Descendants<Text>().FirstOrDefault();
-                            var runStyle = cControl.Descendants<RunStyle>().FirstOrDefault();
-                            if (runStyle != null)
-                            {
-                                runStyle.Remove();
-                            }
-
-                            var showHolder = cControl.Descendants<ShowingPlaceholder>().FirstOrDefault();
-                            if (showHolder != null)
-                            {
-                                showHolder.Remove();
-                            }
-
-                            if (text != null)
-                            {
-                                // Only the date part is kept, formatted with the current culture's
-                                // short date pattern, so the time of day is dropped.
-                                var format = dateTime.Date.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
-                                text.Text = format;
-                            }
+                            // The date is stored on the control as well, so the date picker
+                            // reflects the default and not only the visible text.
+                            contentDate.FullDate = dateTime.Date;
+
+                            // Only the date part is kept, formatted with the current culture's
+                            // short date pattern, so the time of day is dropped.
+                            var format = dateTime.Date.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+                            ReplacePlaceholderContent(cControl, format);
                         }
                     }
                 }
@@ -326,5 +292,44 @@
             // applied.
             paragraph.Append(cControl);
         }
+
+        /// <summary>
+        /// Replaces the placeholder shown in a content control with a real value.
+        /// </summary>
+        /// <param name="control">Content control element.</param>
+        /// <param name="value">Value shown in the control.</param>
+        private static void ReplacePlaceholderContent(OpenXmlElement control, string value)
+        {
+            // Only the content part is changed, so run properties kept in the control properties
+            // stay as the factory built them. Without a content part the whole control is used.
+            var content = control.ChildElements.FirstOrDefault(e => e.LocalName == "sdtContent") ?? control;
+
+            // The placeholder may span several runs, each carrying the placeholder style, so
+            // every run style inside the content is removed.
+            foreach (var runStyle in content.Descendants<RunStyle>().ToList())
+            {
+                runStyle.Remove();
+            }
+
+            var showHolder = control.Descendants<ShowingPlaceholder>().FirstOrDefault();
+            if (showHolder != null)
+            {
+                showHolder.Remove();
+            }
+
+            // The value goes into the first text and the remaining placeholder texts are removed,
+            // so nothing of the placeholder is left next to the value.
+            var texts = content.Descendants<Text>().ToList();
+            if (texts.Count == 0)
+            {
+                return;
+            }
+
+            texts[0].Text = value;
+            foreach (var text in texts.Skip(1))
+            {
+                text.Remove();
+            }
+        }
     }
 }
